Tapping a message notification always pushes a new messages page, even when one is already open or sits lower in the navigation stack. Repeated taps pile up copies that the user has to back out of one by one. A tap should bring the user to the existing messages page when there is one. It should open a new page only when none is on the stack.

Today the tap handler reads `AuthenticationManager.CurrentCredential`, returns when it is null, and otherwise builds a `MessagesPage` right away. It then dispatches an unanimated `PushAsync` of that page onto whatever navigation stack `MainPage` holds. Nothing checks what the stack already contains. Take a stack of start page and messages page: a tap leaves start page, messages page, messages page. Take start page, messages page and some page opened from it: a tap gives four pages, and the user has to go back through a second messages page and the page they came from. The page is also constructed on the thread that raised the event. For a notification callback that is probably not the UI thread, even though only the push itself is dispatched.

My plan is to move the navigation into a small static helper that runs on the dispatcher. It searches the stack from the top for a `MessagesPage`. If it finds none, it creates the page through a factory and pushes it without animation, as the handler does now. If the page is already on top, it does nothing. If pages sit above it, it removes all but the topmost with `RemovePage` and pops the last one with `PopAsync(false)`, so the existing page becomes visible without a visible jump through the intermediate pages. The handler passes a factory rather than a ready page. That way the page is built only when it is really needed, and it is built on the dispatcher. The dispatched lambda is expression-bodied, and the helper returns a `Task` just as `PushAsync` did, so the fire-and-forget behaviour of the old lambda stays the same.

I considered checking only `CurrentPage is MessagesPage`, since that property already exists. It would stop the duplicate on top, but it would still stack a second copy when the user has navigated away from the messages page. I also considered always popping to root and pushing a fresh page. That throws away unrelated state below the messages page, so reusing the existing instance is the smaller behavioural change.

One edge case is that the reused page keeps the credential it was created with. Logging out probably resets navigation to the start page, so that page should belong to the current login, but this still has to be checked. Whether the messages page reloads its content when it reappears also still has to be checked; otherwise a tap on a new message would show stale data. A missing `MainPage` makes the helper return quietly, as the old null-conditional push did. The class header comment says a tap opens the messages page, so it needs to mention the reuse.

A test should pin down three stacks. Start page alone should gain a messages page. Start page plus messages page should stay unchanged. Start page, messages page and one further page should end as start page plus the same messages page instance, with no new page created. A tap while no credential is set must still do nothing.

@@ -5,7 +5,7 @@
  * top of the navigation stack. Orientation and status-bar changes are broadcast through
  * WeakReferenceMessenger under string tokens. Deep links, whether from the clipboard on a first
  * iOS launch or from app-link requests, go to the authentication manager. A tapped notification
- * opens the messages page.
+ * opens the messages page, or returns to one that is already on the navigation stack.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -209,10 +209,40 @@
     {
         var credential = AuthenticationManager.CurrentCredential;
         // Taps are ignored when nobody is logged in, because MessagesPage needs a credential. The
-        // push runs on the dispatcher without animation.
+        // navigation runs on the dispatcher without animation.
         if (credential == null)
             return;
-        var pushPage = new MessagesPage(credential);
-        Dispatcher.Dispatch(() => Application.Current?.MainPage?.Navigation.PushAsync(pushPage, false));
+        Dispatcher.Dispatch(() => ShowMessagesPage(() => new MessagesPage(credential)));
+    }
+
+    /// <summary>
+    /// Brings a messages page to the front. When one is already on the navigation stack, the pages
+    /// above it are dropped instead of pushing a second copy; otherwise a new page is created and
+    /// pushed.
+    /// </summary>
+    private static async Task ShowMessagesPage(Func<Page> createPage)
+    {
+        var navigation = Application.Current?.MainPage?.Navigation;
+        if (navigation == null)
+            return;
+
+        var stack = navigation.NavigationStack;
+        var index = stack.Count - 1;
+        while (index >= 0 && stack[index] is not MessagesPage)
+            index--;
+
+        if (index < 0)
+        {
+            await navigation.PushAsync(createPage(), false);
+            return;
+        }
+
+        // Pages between the existing messages page and the top are removed silently, then the top
+        // page is popped so the messages page shows without passing through the others.
+        for (var i = stack.Count - 2; i > index; i--)
+            navigation.RemovePage(stack[i]);
+
+        if (stack.Count - 1 > index)
+            await navigation.PopAsync(false);
     }
 }
